The menu tests only check going back from a level along one path: Escape from the rugby arrow level, in a single test. The mode panels' quit button is tried only from the Watermelon and Crate panels. Nothing checks three things. Escape from every level should bring back a working main menu. The platform chosen at load should still apply after such a return. Several returns in a row should still leave exactly one PlatformController. Please add cases for these paths, because a regression in any of them would pass unnoticed today. Keep every existing check as it is.

Today there is one trip from a level back to the menu, at the end of M8. It clicks Play, the rugby ball and the arrow mode, then presses Escape. It asserts that the loaded level is "Menu", that one made object carries a PlatformController, and that the target frame rate is 60. M4 loads all seven level scenes, the six arrow and post variants plus the Halloween level. It stops as soon as the scene is loaded and the game state reads MENU, so six of those levels are never left through Escape. M3 checks the quit button only on the Watermelon and Crate panels. The Rugbyball and Halloween panels are opened only on the way into a level.

The gap is in the tests, not in the menu. The harness already has everything needed. Do takes "key escape", Application.loadedLevelName shows the scene that was loaded, Active reads panels and buttons, and Scenes.made can be counted the same way M8 counts it. So I only need to add cases. I won't touch the menu code or the harness, and I won't loosen anything that is already asserted.

The cheapest place to cover every level is M4, because it already reaches every level scene through the seven InlineData rows. After its existing asserts I press Escape. Then I check that the scene is "Menu" again, that PanelMainMenu is active, that PanelLevelSelection is not, and that PlayerLoop.running is still true. The last check matters. M6 establishes that Escape on the menu stops the player loop. If any level handled Escape the way the menu does, the loop would stop instead of going back. Take the Halloween row as an example. Today it ends after asserting GameLevel4 and the MENU state. With the new lines it goes on, expects "Menu" as the loaded scene, and expects the main menu panel to be showing.

I considered turning M8's single round trip into a theory instead. M8 also covers the rotating ball, the floating logo and the Halloween flag, though. Splitting it would mean moving its existing checks around, which is more churn than adding a few lines to M4.

M6 as it stands proves that Escape on a freshly loaded menu quits. It does not prove that the first Escape inside a level is used up there and does not quit. So I add a separate fact next to it, rather than changing M6. M6 then stays a direct check of the fresh-menu case. The new fact goes into the Watermelon post level, GameLevel2B, presses Escape, and asserts "Menu" and a running loop. It then presses Escape again and expects the loop to stop. Together these pin down both halves: the first Escape goes back, and the next one quits.

The platform question comes from the existing theory. With a best of 5, ButtonRateMe and ButtonMoreGames are both shown on GOOGLEPLAY and both hidden on AMAZON, but only right after Load. M8's single-PlatformController assertion suggests the controller probably outlives the scene change. If it does, the Amazon choice should still hide both buttons after a trip through a level. I add a theory right after the existing one with two rows. Each sets PlayerBestScore to 5, loads with the platform, goes into the rugby arrow level, presses Escape, and asserts both buttons against one expected flag. On AMAZON the fresh load already gives false and false. The new lines expect false and false again after the return. On GOOGLEPLAY both are expected true. I reuse exactly the data the existing theory shows for a best of 5, so the new theory asserts nothing that the fresh-load theory does not already say holds.

One edge case is whether the round trip itself could change PlayerBestScore. The trip only presses Escape right after the level loads, so no kick is scored and the best of 5 should stand. That is why I set it before Load, as the existing theory does. The file header says PlayerPrefs are seeded before Load so that the menu built by Load already has them.

For the single controller, one return proves little. A leak might show up only on the second or third load of the menu scene. I add a fact at the end of the file that loads the menu once, then runs a loop over four ball choices. They are the rugby and watermelon buttons, the crate click on MenuController, and the Halloween button. Each trip picks the arrow mode and presses Escape. After each trip I assert "Menu", an active PanelMainMenu and a single PlatformController in Scenes.made, using the same predicate M8 uses. Because the count is checked inside the loop, a failure points at the trip that added the extra controller. After the loop the frame rate is checked against 60, as in M8. I use the arrow mode for every ball because the Halloween row in M4 shows that the arrow button leads to its level.

Scenes.made probably keeps every object ever created, including objects destroyed with an old scene. The `g && ...` form in the predicate relies on Unity's overloaded boolean to skip those. Copying that predicate exactly keeps the count meaning the same thing as in M8.

M3 gets the remaining quit-button paths. After its last step back to the main menu, it opens level selection again. It clicks the rugby button and expects PanelLevelSelection to be hidden, then clicks ButtonQuitModeSelection and expects it visible again. It does the same from the Halloween button. I assert only the level-selection panel, not the mode panels themselves. The rugby and Halloween mode panel names are never used in this file, and I would rather not guess them. Clicking Play a second time also logs a second interstitial line, which the existing Contains check tolerates.

Last, the header comment describes what the tests drive and check, and it does not mention these round trips. I add one sentence saying that some tests go into a level and back with Escape, and that they check the menu rebuilt by that return behaves like a fresh Load. All the new code uses only calls the file already makes: Load with and without a platform, Do, Active, Application.loadedLevelName, PlayerLoop.running, Scenes.made and Application.targetFrameRate. No new import is needed.

@@ -5,6 +5,8 @@
  * checks object activity, label text, transforms, the loaded scene name and the shared log. Side
  * effects such as analytics events, ads, URL opens and service calls are checked as lines in that
  * log. PlayerPrefs values are set before Load, so the menu built by Load already has them.
+ * Some tests also go from the menu into a level and back with Escape. They check that the menu
+ * rebuilt by that return behaves like one built by a fresh Load.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,21 @@
         Assert.Equal (moreGames, Active ("ButtonMoreGames"));
     }
 
+    [Theory]
+    [InlineData (PlatformController.PLATFORM.GOOGLEPLAY, true)]
+    [InlineData (PlatformController.PLATFORM.AMAZON, false)]
+    public void ThePlatformChosenAtLoadStillAppliesAfterReturningFromALevel (PlatformController.PLATFORM platform, bool shown)
+    {
+        PlayerPrefs.SetInt ("PlayerBestScore", 5);
+        Load ("Menu", platform);
+        Do ("click MenuController ClickButtonPlay", "click ButtonPlayRugbyball", "click ButtonPlayModeArrow", "key escape");
+        Assert.Equal ("Menu", Application.loadedLevelName);
+        // With a best of five, Rate Me and More Games are both shown on Google Play and both
+        // hidden on Amazon, just as after a fresh Load.
+        Assert.Equal (shown, Active ("ButtonRateMe"));
+        Assert.Equal (shown, Active ("ButtonMoreGames"));
+    }
+
     [Fact]
     public void M3_LevelAndModePanelsShowTheSavedBestScores ()
     {
@@ -104,6 +121,16 @@
         Do ("click ButtonQuitModeSelection", "click MenuController ClickButtonBackToMainMenu");
         Assert.True (Active ("PanelMainMenu"));
         Assert.False (Active ("PanelLevelSelection"));
+
+        // The same quit button also leads back from the Rugbyball and Halloween mode panels.
+        Do ("click MenuController ClickButtonPlay", "click ButtonPlayRugbyball");
+        Assert.False (Active ("PanelLevelSelection"));
+        Do ("click ButtonQuitModeSelection");
+        Assert.True (Active ("PanelLevelSelection"));
+        Do ("click ButtonPlayHalloween");
+        Assert.False (Active ("PanelLevelSelection"));
+        Do ("click ButtonQuitModeSelection");
+        Assert.True (Active ("PanelLevelSelection"));
     }
 
     [Theory]
@@ -124,6 +151,13 @@
         Assert.Contains ("Analytics: " + analytics, log.ToString ());
         // The game state is still expected to be MENU straight after the level scene loads.
         Assert.Equal (EGAMESTATE.MENU, Game.gameState);
+
+        // Escape from every level leads back to a working main menu without quitting.
+        Do ("key escape");
+        Assert.Equal ("Menu", Application.loadedLevelName);
+        Assert.True (Active ("PanelMainMenu"));
+        Assert.False (Active ("PanelLevelSelection"));
+        Assert.True (PlayerLoop.running);
     }
 
     [Fact]
@@ -148,6 +182,19 @@
         Load ("Menu");
         Do ("key escape");
         // On the menu, Escape stops the player loop, which stands for quitting the application.
+        Assert.False (PlayerLoop.running);
+    }
+
+    [Fact]
+    public void EscapeInALevelReturnsAndOnlyTheNextEscapeQuits ()
+    {
+        Load ("Menu");
+        Do ("click MenuController ClickButtonPlay", "click ButtonPlayWatermelon", "click ButtonPlayModePost", "key escape");
+        // The first Escape is spent in GameLevel2B, so the player loop keeps running on the menu.
+        Assert.Equal ("Menu", Application.loadedLevelName);
+        Assert.True (PlayerLoop.running);
+        // Back on the menu, the next Escape quits as it does after a fresh Load.
+        Do ("key escape");
         Assert.False (PlayerLoop.running);
     }
 
@@ -213,4 +260,20 @@
         Assert.Single (Scenes.made, g => g && g.GetComponent<PlatformController> ());
         Assert.Equal (60, Application.targetFrameRate);
     }
+
+    [Fact]
+    public void RepeatedRoundTripsKeepOnePlatformController ()
+    {
+        Load ("Menu");
+        // One trip per ball, each in the arrow mode and each ended by Escape. The count is checked
+        // after every trip, so a failure points at the trip that left an extra controller.
+        string[] balls = { "click ButtonPlayRugbyball", "click ButtonPlayWatermelon", "click MenuController ClickButtonCrateMode", "click ButtonPlayHalloween" };
+        foreach (string ball in balls) {
+            Do ("click MenuController ClickButtonPlay", ball, "click ButtonPlayModeArrow", "key escape");
+            Assert.Equal ("Menu", Application.loadedLevelName);
+            Assert.True (Active ("PanelMainMenu"));
+            Assert.Single (Scenes.made, g => g && g.GetComponent<PlatformController> ());
+        }
+        Assert.Equal (60, Application.targetFrameRate);
+    }
 }
